It is hard to tell from the JDIFFX command class which member holds the answer after a query, or which constructors ask the receiver something and which ones change its settings. DifferentialSource and DifferentialType share one enum type and carry no description, and the included-sources list looks as if it might echo what was sent. The error for a command type that has no reply handling also names neither the type nor the problem. Please make the descriptions and that error text clear enough to use the class without reading its parsing code. The commands sent and the exception type must stay the same.

The class has three constructors that all look alike at the call site. One takes only a command type, a logger and an optional fixed response, and sends "$JDIFFX,{message}". The other two append a source or a comma-joined list and set FixedResponse to "$>\r\n" with a five second Timeout. So the first asks and the other two tell, but nothing in the editor tooltip says so. A caller has to open the bodies to find out.

The result members have the same gap. AvailableDifferentialTypes and IncludeDifferentialTypes are plain public lists without any description, and DifferentialSource and DifferentialType are two properties of the same CorrectionSourceType. Nothing stops someone from sending a TYPE query and then reading DifferentialSource. That compiles, and it yields the enum's default value, which can easily pass for a real reading.

IncludeDifferentialTypes deserves the most care, because INCLUDE is used in both directions. The correction configuration code builds an INCLUDE query and then checks IncludeDifferentialTypes for an option, while it and the receiver code also send INCLUDE with a list of sources. Take a command built with INCLUDE and a list holding ARTK and ATLAS: it sends "$JDIFFX,INCLUDE,ARTK,ATLAS\r\n", yet the constructor never copies that list into IncludeDifferentialTypes, which starts empty. The behaviour is reasonable, since the list is meant to report what the receiver says, but the name invites the wrong reading. The description should state it outright.

The last weak spot is the fallback arm of the switch over _message, which throws an ArgumentOutOfRangeException with no arguments. For a command type outside the handled ones, say the undefined value 99 cast to JDiffXCommandTypes, the message today is only the framework's generic sentence about an argument being outside the valid range, with ParamName and ActualValue both null. With the new arguments, ParamName is _message, ActualValue is that value, and the text begins "JDIFFX has no reply parsing for this command type." The framework adds the parameter name and the actual value itself, so I do not repeat the value in my own sentence.

I keep ArgumentOutOfRangeException even though InvalidOperationException could be argued for, since the bad value sits in a field rather than in a parameter of the method that throws. Anything that catches this by type keeps working, and only the text and the two detail properties differ. I build the sentence from commandIdBase so that the command name in it matches the one in the command id.

I also consider making the misuse impossible, for instance with separate query and set classes or with result members that throw when the command type does not match. Both would reach into callers that construct JDiffXCommand directly today, and the second would turn a harmless read into a failure. Renaming the two similar properties has the same cost. Descriptions on the existing members solve the actual difficulty, which is not knowing, and leave every signature, default and sent string alone.

One edge case is worth writing down on the list constructor. String.Join over an empty list gives an empty string, so an INCLUDE with no sources goes out as "$JDIFFX,INCLUDE,\r\n", with nothing after the last comma. How the receiver treats that has to be checked against the device, so I describe only what is sent and do not reject it or drop the comma. For the single-source constructor, a concrete example such as "$JDIFFX,INCLUDE,SBAS" shows the format faster than prose does.

Only the exception arm has runtime behaviour to pin down. A test can build a command with an undefined command type, feed it a field that is a known source name, and assert the exception type, the ActualValue and that the message mentions JDIFFX. OnFieldParsed is probably reached through the base class, so such a test likely needs a small derived class. The descriptions need no test, but they do have to be kept in step if a new command type gains a result member of its own.

@@ -22,9 +22,21 @@
 		/// Read-only view over the same list, so it reflects each later parse of an EXCLUDE reply.
 		/// </summary>
 		public IReadOnlyList<CorrectionSourceType> ExcludedDifferentialTypes => ExcludeDifferentialTypes;
+		/// <summary>
+		/// Sources reported by the reply to an AVAILABLE query. Empty until such a reply is parsed.
+		/// </summary>
 		public List<CorrectionSourceType> AvailableDifferentialTypes = new List<CorrectionSourceType>();
+		/// <summary>
+		/// Sources reported by the reply to an INCLUDE query. Sources sent with an INCLUDE command
+		/// are not copied here, so read this list only from a command built as a query.
+		/// </summary>
 		public List<CorrectionSourceType> IncludeDifferentialTypes = new List<CorrectionSourceType>();
 
+		/// <summary>
+		/// Queries the receiver. The reply is read into the member that matches the command type:
+		/// AVAILABLE, EXCLUDE and INCLUDE fill their lists, SOURCE sets DifferentialSource and TYPE
+		/// sets DifferentialType. A fixedResponse other than null becomes the FixedResponse.
+		/// </summary>
 		public JDiffXCommand(JDiffXCommandTypes message, ILogger<JDiffXCommand> logger, String? fixedResponse = null)
 			: base($"{commandIdBase},{message}", $"$JDIFFX,{message}\r\n", logger)
 		{
@@ -36,6 +48,10 @@
 			_message = message;
 		}
 
+		/// <summary>
+		/// Sends one source to the receiver, for example "$JDIFFX,INCLUDE,SBAS". The expected
+		/// reply is the fixed "$>" within 5 seconds; it carries no sources to read back.
+		/// </summary>
 		public JDiffXCommand(JDiffXCommandTypes message, CorrectionSourceType correctionSourceType, ILogger<JDiffXCommand> logger) 
 			: base($"{commandIdBase},{message}", $"$JDIFFX,{message},{correctionSourceType}\r\n", logger)
 		{
@@ -44,6 +60,11 @@
 			Timeout = new TimeSpan(0, 0, 5);
 		}
 
+		/// <summary>
+		/// Sends several sources in list order, separated by commas, and expects the same fixed
+		/// "$>" reply as the single-source constructor. An empty list is still sent, with nothing
+		/// after the last comma.
+		/// </summary>
 		public JDiffXCommand(JDiffXCommandTypes message, List<CorrectionSourceType> correctionSourceTypes, ILogger<JDiffXCommand> logger) 
 			: base($"{commandIdBase},{message}", $"$JDIFFX,{message},{String.Join(",", correctionSourceTypes)}\r\n", logger)
 		{
@@ -52,7 +73,15 @@
 			Timeout = new TimeSpan(0, 0, 5);
 		}
 
+		/// <summary>
+		/// Value reported by the reply to a SOURCE query. Until such a reply is parsed it holds the
+		/// enum's default value, which is not a reading from the receiver.
+		/// </summary>
 		public CorrectionSourceType DifferentialSource { get; set; }
+		/// <summary>
+		/// Value reported by the reply to a TYPE query. A SOURCE query does not set it; until a TYPE
+		/// reply is parsed it holds the enum's default value.
+		/// </summary>
 		public CorrectionSourceType DifferentialType { get; set; }
 
 		private readonly JDiffXCommandTypes _message;
@@ -82,7 +111,10 @@
 				JDiffXCommandTypes.INCLUDE => ParseIncludeData(correctionSource, fieldIndex),
 				JDiffXCommandTypes.SOURCE => ParseSourceData(correctionSource, fieldIndex),
 				JDiffXCommandTypes.TYPE => ParseTypeData(correctionSource, fieldIndex),
-				_ => throw new ArgumentOutOfRangeException()
+				_ => throw new ArgumentOutOfRangeException(
+					nameof(_message),
+					_message,
+					$"{commandIdBase} has no reply parsing for this command type.")
 			};
 
 			return parsed;
